The helicopter script spells out the same logic several times over. Bullet hits and engine hits each have their own copy of the shoot-down sequence. Elf types 1, 2 and 3 each get their own branch in three separate if/else ladders: one picks the damage type, one drains the health bar, and one clears the PlayerPrefs key. Any fix has to be made in every copy, and the copies can drift apart.

Please fold these repeated branches into single, clearly keyed paths. Behaviour must not change: the same hits, bar amounts, effects and PlayerPrefs keys as today.

Several parts of this component branch on a small number and then do nearly the same thing in every branch. The clearest case is in OnCollisionEnter. The layer 8 branch and the layer 12 branch check the same condition, isDestruction && !isSuccess. Both set isSuccess, call transform.Rotate(0, 0, 0), activate texiao2, then call particleDestroy and Destruction_1 in that order. The only differences are comment placement and that the explanatory comment sits in the layer 8 copy alone. These are one reaction to two layers, so a single condition, layer 8 or layer 12, expresses it directly.

The elf handling repeats itself three times. ElvesHP reads obj.GetComponent<Elves>().ElvesType up to three times and compares it with 1, 2 and 3. Each branch only passes that same number on to DeductingLife. So the ladder is really a range check: a type from 1 to 3 is forwarded unchanged, and anything else is ignored. I will read the type once into a local and call DeductingLife(obj, type) when it lies in that range. That keeps the documented rule that other types take no damage.

Inside DeductingLife there are two more ladders on intType. The first picks instance1, instance2 or instance3. It fetches HpFollow and writes imagebar.fillAmount as the old value minus hp, spelled out in full on the right-hand side each time. The second picks one of three PlayerPrefs keys, AttackElves, TreatmentElves or IronManElves, and sets it to 0 when Hp reaches 0. The pattern is the same, but the shape differs.

For the keys, a static readonly string array indexed by intType - 1 turns the mapping into data rather than control flow. These strings are saved-data keys, so I copy them exactly and keep their order fixed at 1, 2, 3. I guard the lookup with intType >= 1 && intType <= ElvesPrefKeys.Length, so a type outside the table still writes nothing, just as the ladder wrote nothing. The key names themselves do not change, so stored progress keeps working.

For the bars, an array would need references to the instanceN members, and I only see them used through GetComponent<HpFollow>(). Their declared type probably lives in Elves and may be a GameObject or a component; GetComponent works on either. A small private helper with a switch returns the HpFollow for types 1 to 3 and null otherwise, which keeps that question out of the way. DeductingLife then guards on intType from 1 to 3 and writes ElvesBar(obj, intType).imagebar.fillAmount -= hp.

I considered a null check on the returned HpFollow instead of the range guard. It would quietly skip a missing component where today's code throws, so I keep the guard on the type and let a missing HpFollow fail as before. With the guard in place, the helper's null default is never reached from DeductingLife. Since ElvesHP only ever forwards 1 to 3, nothing changes for real calls.

While touching OnCollisionEnter I also replace collision.gameObject.tag == "Player" with collision.gameObject.CompareTag("Player"). It is the idiomatic Unity way to test a tag and avoids allocating the tag string on every collision. Player is a built-in tag, so CompareTag will not log an undefined-tag error, and the result is the same.

Comments need care. The merged branch keeps the comment explaining that isSuccess makes the kill happen once and that layer 8 or 12 hits only count after the third player collision. That comment is now true of the single branch. The branch header notes both meanings, 射击 and 引擎. In ElvesHP the comment that types 1 to 3 each drain their own bar, and other types take no damage, still describes the new code.

Two worked examples. First, a collision on layer 12 arrives after the third player collision, while isSuccess is still false. Today it enters the second branch, sets isSuccess, activates texiao2, increments FellingHelicopter, schedules Destroy in 10 seconds and freezes the animator with gravity on. Under the merged condition it does exactly that, in the same order. A second such hit finds isSuccess true and does nothing, as before. A layer 12 hit before the third player collision does nothing in either version.

Second, an elf of ElvesType 2 is hit with a full bar and 1 Hp. Today ElvesHP reaches the second branch and calls DeductingLife(obj, 2). Hp becomes 0 and instance2's fillAmount goes from 1.0 to about 0.967, since hp is 1/30. The fire and explosion effects fire and TreatmentElves is set to 0. With the new lines, type is 2, which is in range, so DeductingLife(obj, 2) runs. ElvesBar returns instance2's HpFollow and the same 1/30 comes off. ElvesPrefKeys[1] is TreatmentElves, so the same key becomes 0.

An elf of ElvesType 4 takes no damage today, because no branch matches. The new range check also rejects it. DeductingLife is private and reached only from ElvesHP, so its own guards exist only to keep the helper and the array safe.

Nothing public changes. The fields that the scene setup assigns keep their names: jiedian, kaihuo, texiao, texiao1 and texiao2. The world test still sees the same outcome from touching EngineHit and Shot. A test should pin down three things. A layer 8 hit and a layer 12 hit after three player collisions each count once in FellingHelicopter. A second hit on either layer does not count again. Destroying an elf of each type zeroes exactly its own key, and types outside 1 to 3 leave the bars and keys untouched.

@@ -42,6 +42,8 @@
     /// </summary>
     private float ScopeDistance = 25;
     private float ScopeJiaodu = 120;//直升机角度
+    // PlayerPrefs key set to 0 when an entry of type 1, 2 or 3 is destroyed, indexed by type - 1.
+    private static readonly string[] ElvesPrefKeys = { "AttackElves", "TreatmentElves", "IronManElves" };
     private void Awake()
     {
         if (helicopterinis == null)
@@ -150,17 +152,10 @@
     void ElvesHP(GameObject obj)
     {//ELV攻击小兵
         // Types 1 to 3 each drain their own bar; any other type takes no damage.
-        if (obj.GetComponent<Elves>().ElvesType == 1)
+        int type = obj.GetComponent<Elves>().ElvesType;
+        if (type >= 1 && type <= 3)
         {//播放混动画
-            DeductingLife(obj,1);
-        }
-        else if (obj.GetComponent<Elves>().ElvesType == 2)
-        {
-            DeductingLife(obj, 2);
-        }
-        else if (obj.GetComponent<Elves>().ElvesType == 3)
-        {
-            DeductingLife(obj, 3);
+            DeductingLife(obj, type);
         }
     }
     IEnumerator ElvesExplosion(GameObject obj)
@@ -170,7 +165,7 @@
     }
     private void OnCollisionEnter(Collision collision)
     {//碰撞只能写脚本在这个挂载
-        if (collision.gameObject.tag == "Player")
+        if (collision.gameObject.CompareTag("Player"))
         {
             // Player collisions are counted: the first two show texiao and texiao1, the third sets
             // isDestruction and starts the descent.
@@ -188,7 +183,7 @@
                 isDestruction = true;
             }
         }
-        else if (collision.gameObject.layer == 8)//射击
+        else if (collision.gameObject.layer == 8 || collision.gameObject.layer == 12)//射击/引擎
         {
             //射击引发特效并且减少血量
             if (isDestruction && !isSuccess)
@@ -197,18 +192,6 @@
                 // the third player collision.
                 isSuccess = true;
                 transform.Rotate(0, 0, 0);//////
-                texiao2.SetActive(true);
-                particleDestroy();
-                Destruction_1();
-                //播放粒子
-            }
-        }
-        else if (collision.gameObject.layer == 12)//引擎
-        {
-            if (isDestruction && !isSuccess)
-            {
-                isSuccess = true;
-                transform.Rotate(0, 0, 0);
                 texiao2.SetActive(true);
                 //播放粒子
                 particleDestroy();
@@ -255,17 +238,9 @@
         // Each hit removes 1 Hp and 1/30 of the bar, so a full bar empties after 30 hits; 1.0
         // becomes about 0.967 after one.
         float hp = 1.0f / 30;
-        if (intType==1)
-        {
-            obj.GetComponent<Elves>().instance1.GetComponent<HpFollow>().imagebar.fillAmount = obj.GetComponent<Elves>().instance1.GetComponent<HpFollow>().imagebar.fillAmount - hp;//新算法
-        }
-        else if (intType == 2)
-        {
-            obj.GetComponent<Elves>().instance2.GetComponent<HpFollow>().imagebar.fillAmount = obj.GetComponent<Elves>().instance2.GetComponent<HpFollow>().imagebar.fillAmount - hp;//新算法
-        }
-        else if (intType == 3)
-        {
-            obj.GetComponent<Elves>().instance3.GetComponent<HpFollow>().imagebar.fillAmount = obj.GetComponent<Elves>().instance3.GetComponent<HpFollow>().imagebar.fillAmount - hp;//新算法
+        if (intType >= 1 && intType <= 3)
+        {
+            ElvesBar(obj, intType).imagebar.fillAmount -= hp;//新算法
         }
         Debug.Log(HpFollow.hpFollowunis.imagebar.fillAmount + "HP");
         obj.GetComponent<Elves>().HitSystem.GetComponent<ParticleSystem>().Play(true);
@@ -286,18 +261,25 @@
             obj.GetComponent<Elves>().ExplosionSystem.GetComponent<ParticleSystem>().Play(true);
             StartCoroutine(ElvesExplosion(obj));   
             //数据表为0
-            if (intType == 1)
-            {
-                PlayerPrefs.SetInt("AttackElves", 0);//设置为0
-            }
-            else if (intType == 2)
-            {
-                PlayerPrefs.SetInt("TreatmentElves", 0);//设置为0
-            }
-            else if (intType == 3)
-            {
-                PlayerPrefs.SetInt("IronManElves", 0);//设置为0
-            }
+            if (intType >= 1 && intType <= ElvesPrefKeys.Length)
+            {
+                PlayerPrefs.SetInt(ElvesPrefKeys[intType - 1], 0);//设置为0
+            }
+        }
+    }
+    HpFollow ElvesBar(GameObject obj, int intType)
+    {
+        // Each type drains its own bar: instance1, instance2 or instance3; other types have none.
+        switch (intType)
+        {
+            case 1:
+                return obj.GetComponent<Elves>().instance1.GetComponent<HpFollow>();
+            case 2:
+                return obj.GetComponent<Elves>().instance2.GetComponent<HpFollow>();
+            case 3:
+                return obj.GetComponent<Elves>().instance3.GetComponent<HpFollow>();
+            default:
+                return null;
         }
     }
 }
